The paged stream cannot be repositioned through the normal stream interface. CanSeek reports false and Seek throws, so code that rewinds or skips ahead has to reach for the Position property. Shortening with SetLength only changes the length number. The dropped pages stay in memory, and the old bytes come back if the stream grows again.

The stream should support seeking from the beginning, the current position or the end, and should report that it can seek. Truncation should release whole pages past the new end and make any later growth read as zeros. A position far past the end must not break later writes. A zero-byte write must not change Length.

The stream keeps its contents in 64 KiB pages held in a list, with one page loaded at a time in currentPage. Every access goes through Position. GetCurrentPage divides Position by pageSize to find the page index. If the index differs from currentPageIndex, it stores the outgoing page back into the list, protected when protectPages is set, and then loads the incoming page. Nothing in this scheme limits it to sequential access. Even so, CanSeek returns false and Seek throws NotSupportedException. The only way to move is to assign Position directly, which generic stream code will not do when CanSeek is false.

The first gap is seeking itself. Seek should accept Begin, Current and End origins and work out a target from offset. It should reject a target before zero with an IOException, the way standard streams do, and it should reject an unknown origin with an ArgumentException. The target is then stored through Position and returned. Moving past the end leaves length unchanged. Only a later write extends the stream, and the bytes in between should read as zeros. CanSeek then returns true.

Once seeking exists, GetCurrentPage has a hidden limit. It appends a single null slot when pages.Count <= num. Its own comment says the page index may exceed the last slot by at most one. That holds only while access creeps forward a page at a time. Take a 100-byte stream and move to position 200000. Page index 3 is wanted while pages.Count is 1. Today one null is added, Count becomes 2, and pages[3] throws an out-of-range exception on the next WriteByte. Assigning Position directly can already cause this today. Seek would make it an ordinary path. I will turn the single append into a loop that adds null slots until the index exists. Null slots are just list entries, and GetCurrentPage already treats a null slot as a fresh zeroed page, so any skipped pages read as zeros. The comment is updated to say so.

Seek also guards against page indices that cannot fit in an int. Position is divided by pageSize and cast to int. A target whose page index exceeds int.MaxValue would wrap silently, so Seek throws ArgumentOutOfRangeException for it. SetLength gets the same guard, plus a rejection of negative values. Both were accepted blindly before, and a negative length makes Read compute a negative count.

The second gap is truncation. SetLength only sets length = value, and its comment says as much. Consider a stream written with 70000 bytes. After SetLength(10) and then SetLength(100), bytes 10 through 99 still hold the original data, because page 0 was never touched. A WriteByte at position 99 after SetLength(10) also extends the length to 100. The bytes between 10 and 98 then show the old contents instead of zeros. Page 1 also stays alive in the list even though nothing can reach it, so a large stream cut down to a few bytes keeps all its memory.

With the change, shrinking the stream (value < length) drops every page that lies wholly past the new end. It also clears the tail of the last kept page from value % pageSize to the page end. In the example, keptPages is (10 + 65535) / 65536 = 1, so page 1 is removed from the list. Offset 10 to 65535 of page 0 is zeroed, and a later SetLength(100) shows 90 zero bytes after the first ten. When value is an exact multiple of pageSize, the tail offset is 0. The kept pages are then full, and nothing needs clearing. When value is 0, keptPages is 0 and the list is emptied.

Growing the stream needs no page work. A page that has never been written is null or freshly allocated, and therefore zeroed. Any tail left by an earlier truncation has been cleared. Setting length is enough.

The loaded page needs care during truncation. If currentPageIndex is among the dropped pages, I reset currentPage to null and currentPageIndex to -1. Otherwise the next GetCurrentPage would write the stale page back into pages[currentPageIndex], an index that may no longer exist after RemoveRange. The -1 value already means "no page loaded", as the field comment says, so the next access simply loads fresh. If the loaded page is the last kept page, I clear its tail in place. While a page is loaded, its list entry is stale and currentPage is the only current copy. GetCurrentPage will store it back, protected if needed, when the position moves away.

If the last kept page is not loaded, its list entry is the real copy. When protectPages is false, I clear the array in the list directly. When it is true, I unprotect the entry, clear the tail, and protect it again. I use CompressionStream3.UnprotectBytes and ProtectBytes exactly as GetCurrentPage already does, so the stored form of a page does not change. If the entry is null, or the slot does not exist because the page was never touched, there is nothing to clear.

I considered a simpler approach: have SetLength only zero bytes and never remove pages. That fixes the stale-data problem but keeps the memory, and dropping whole pages is cheap with RemoveRange. I also considered clamping Position to the new length, as some streams do. I leave Position where it is instead. A position past the end is already legal once Seek exists, and writes from there fill the gap with zeros, which is consistent.

Write needs a small adjustment because of Seek. Its loop is do/while, so it always runs once, even for count 0. That pass computes num = 0, but still sets length = Math.Max(length, Position). After a Seek to 200000 on a 100-byte stream, a zero-byte Write would stretch Length to 200000 without writing anything. It would also allocate a page. I change the loop to check count before each pass, so an empty write does nothing. Non-empty writes behave exactly as before, including splitting across page boundaries. An empty data array passed to the constructor now allocates no page up front. The first access allocates one as before.

Read is left alone. It treats offset as the stream position, and ToArray and the ByteAt indexer rely on that. ReadByte already returns -1 at or past Length, so a position past the end through Seek is handled there. One thing callers may notice: CanSeek now reports true, so wrapping code may begin using Seek and Length.

Tests should check the following. Seek from each origin returns the expected position, and a negative target throws. Writing one byte after seeking several pages past the end gives Length equal to that position plus one, with zeros before it. The 70000-byte sequence of SetLength(10) then SetLength(100) reads 90 zeros after the first ten bytes, in both protected and unprotected modes, with the loaded page both being and not being the truncated one. A zero-count Write after a far Seek leaves Length unchanged.

@@ -3,7 +3,8 @@
  * time. GetCurrentPage maps Position to a page. On a page change it stores the outgoing page back,
  * through CompressionStream3.ProtectBytes when protectPages is set, then loads the incoming one
  * through UnprotectBytes, as is, or as a new zeroed array. Every read and write goes through
- * Position and GetCurrentPage.
+ * Position and GetCurrentPage. Seek moves Position anywhere at or after 0; SetLength drops whole
+ * pages past a shortened end and zeroes the rest of the last kept page, so regrown bytes read as 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,11 +41,11 @@
 
     private byte[] GetCurrentPage()
     {
-        // Example: Position 70000 gives page 1 at offset 4464. One null slot is appended per call,
-        // so the page index may exceed the last slot by at most one.
+        // Example: Position 70000 gives page 1 at offset 4464. Null slots are appended until the
+        // page index exists, so a position moved far past the end leaves unloaded slots behind,
+        // which read as zeroed pages.
         int num = (int)(Position / (long)pageSize);
-        bool flag = pages.Count <= num;
-        if (flag)
+        while (pages.Count <= num)
         {
             pages.Add(null);
         }
@@ -110,7 +111,7 @@
     {
         get
         {
-            return false;
+            return true;
         }
     }
 
@@ -164,18 +165,116 @@
 
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
-        throw new NotSupportedException();
+        long target;
+        switch (origin)
+        {
+            case System.IO.SeekOrigin.Begin:
+                target = offset;
+                break;
+            case System.IO.SeekOrigin.Current:
+                target = Position + offset;
+                break;
+            case System.IO.SeekOrigin.End:
+                target = length + offset;
+                break;
+            default:
+                throw new ArgumentException("Invalid seek origin.", "origin");
+        }
+        bool flag = target < 0L;
+        if (flag)
+        {
+            throw new System.IO.IOException("An attempt was made to move the position before the beginning of the stream.");
+        }
+        bool flag2 = target / (long)pageSize > (long)int.MaxValue;
+        if (flag2)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Moving past the end leaves Length alone; a later write fills the gap with zeros.
+        Position = target;
+        return target;
     }
 
     public override void SetLength(long value)
     {
-        // Only the length field changes; pages are left as they are.
+        bool flag = value < 0L;
+        if (flag)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        bool flag2 = value / (long)pageSize > (long)int.MaxValue;
+        if (flag2)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        bool flag3 = value < length;
+        if (flag3)
+        {
+            TruncatePages(value);
+        }
+        // Growing needs no page work: untouched pages are zeroed and truncated tails were cleared.
+        // Position is left where it is and may now lie past the end.
         length = value;
     }
 
+    private void TruncatePages(long value)
+    {
+        // Pages wholly past the new end are dropped, and the bytes after the end on the last kept
+        // page are zeroed, so growing the stream again shows zeros instead of the old contents.
+        int keptPages = (int)((value + (long)pageSize - 1L) / (long)pageSize);
+        bool flag = currentPageIndex >= keptPages;
+        if (flag)
+        {
+            // The loaded page is being dropped, so it must not be stored back on the next page change.
+            currentPage = null;
+            currentPageIndex = -1;
+        }
+        bool flag2 = pages.Count > keptPages;
+        if (flag2)
+        {
+            pages.RemoveRange(keptPages, pages.Count - keptPages);
+        }
+        int tailOffset = (int)(value % (long)pageSize);
+        bool flag3 = tailOffset != 0;
+        if (flag3)
+        {
+            ClearPageTail(keptPages - 1, tailOffset);
+        }
+    }
+
+    private void ClearPageTail(int index, int tailOffset)
+    {
+        int tailCount = pageSize - tailOffset;
+        bool flag = index == currentPageIndex;
+        if (flag)
+        {
+            // The loaded copy is the only current one; GetCurrentPage stores it back later.
+            Array.Clear(currentPage, tailOffset, tailCount);
+        }
+        else
+        {
+            bool flag2 = index < pages.Count && pages[index] != null;
+            if (flag2)
+            {
+                bool flag3 = protectPages;
+                if (flag3)
+                {
+                    byte[] page = CompressionStream3.UnprotectBytes(pages[index]);
+                    Array.Clear(page, tailOffset, tailCount);
+                    pages[index] = CompressionStream3.ProtectBytes(page);
+                }
+                else
+                {
+                    Array.Clear(pages[index], tailOffset, tailCount);
+                }
+            }
+        }
+    }
+
     public sealed override void Write(byte[] buffer, int offset, int count)
     {
-        do
+        // A zero count touches nothing, so an empty write after seeking past the end keeps Length.
+        while (count > 0)
         {
             // Example: Position 65530 and count 10 write 6 bytes into page 0, then 4 into page 1.
             int num = Math.Min(count, pageSize - GetPageOffset());
@@ -185,7 +284,6 @@
             offset += num;
             Position += (long)num;
         }
-        while (count > 0);
     }
 
     public override int ReadByte()
